An equipment preset can be saved with no icon, a blank plain name or a blank plain description, and its inspector says nothing about it. The gap is easy to miss while filling in a preset and may only be noticed once the equipment is displayed. Designers should see a visible warning in the preset's inspector for each of these three values that is still empty, placed in the box where that value is filled in, and it should go away once the value is supplied. The warnings are advisory only: existing presets must keep loading, saving and behaving as they do today.

The preset exposes Icon, Name and Description as plain public fields whose Odin attributes only arrange them: preview size, groups and hidden labels. Nothing there reacts to the values. A preset with a null Icon and an empty Name is drawn just like a finished one, apart from an empty preview square and an empty text line. Because the description's label is hidden, a blank description is merely an empty text area in its box, which is easy to scroll past.

This class is the right home for the hint, because it owns both the shared display data and the layout. DevicePreset and ItemPreset both derive from it, so a warning declared on the base fields should reach both kinds of preset without touching either. Repeating the checks in each subclass would duplicate them and invite the two to drift apart.

I use Odin's InfoBox with a warning style and a visibility condition, since the layout is already built from Odin attributes. The Required attribute is a tempting alternative for the icon, but its message would be drawn with the Icon field, and that field sits in a horizontal column 55 wide, where a sentence would wrap badly. I therefore attach the icon warning to Name, next to the name warning. Name lives in the right-hand column of the same General Settings box, so both messages have room and stay beside the values they describe. The description warning goes on Description itself, inside its own box.

The conditions become three small boolean properties, _IsIconMissing, _IsNameMissing and _IsDescriptionMissing, referenced through nameof so that a rename cannot silently break an attribute. I make them protected rather than private. The inspected object is always a subclass instance, since the base is abstract, and reflection on a derived type does not return private members of its base. Odin probably walks the hierarchy itself, but protected members do not depend on that. They have no backing fields, so they add nothing to the stored asset data.

For the icon I compare with null using the operator Unity overloads for its objects, so a reference to a sprite that has since been deleted counts as missing as well as one never assigned. For the two strings I use string.IsNullOrWhiteSpace. A newly created preset may hold null and a saved one an empty string, and a name made only of spaces is just as useless on screen.

Take a preset with Icon unassigned, Name set to "Old Rod" and Description set to "". Today the inspector shows the fields and no message. With the conditions in place, _IsIconMissing is true, _IsNameMissing is false and _IsDescriptionMissing is true, so General Settings shows "No icon is assigned." and the description box shows "The plain description is empty." If Name is then changed to three spaces, "The plain name is empty." joins the icon message. Assigning a sprite and typing real text makes each condition false, and its warning disappears.

The localized fields are deliberately left out. I would have to settle what an unset localized_string looks like before judging one, and guessing could produce false warnings. The messages therefore say "plain" explicitly, so that a designer who has filled in only the localized text understands which field is meant. The warnings block nothing: the public fields keep their names and types, and no value is rewritten. The comment at the top also has to mention the warnings, because it summarises what the inspector shows.

A test can create a small concrete subclass that surfaces the three protected conditions, and pin down that each is true for null, that the string ones are also true for "" and for spaces only, and that each turns false once a real value is set. It should also change one value at a time, to show that the conditions are independent. Placement and wrapping of the messages need a look in the editor on both a device and an item preset.

@@ -4,6 +4,8 @@
  * attributes lay these out as a two-column inspector. The left column has a "General Settings" box
  * with the icon beside the name fields, and the right column has Description and Notes boxes. The
  * protected group-path constants let subclasses add their own boxes into the same layout.
+ * Warnings in the General Settings and Description boxes point out a preset whose icon, plain name
+ * or plain description is still empty. They are advisory and never change the asset.
  */
 using Sellaro.DeadliestCatch.Gameplay;
 using Sellaro.DeadliestCatch.Localization;
@@ -29,8 +31,14 @@
         [HorizontalGroup("Split/Left/General Settings/Split", 55, LabelWidth = 67)]
         public Sprite Icon;
 
+        /// <summary>
+        /// Also carries the warning for a missing icon: the icon's own column is only 55 wide, too
+        /// narrow for a readable message.
+        /// </summary>
         [BoxGroup("Split/Left/General Settings")]
         [VerticalGroup("Split/Left/General Settings/Split/Right")]
+        [InfoBox("No icon is assigned.", InfoMessageType.Warning, nameof(_IsIconMissing))]
+        [InfoBox("The plain name is empty.", InfoMessageType.Warning, nameof(_IsNameMissing))]
         public string Name;
 
         [BoxGroup("Split/Left/General Settings")]
@@ -50,6 +58,7 @@
         [BoxGroup("Split/Right/Description")]
         [HideLabel]
         [TextArea(4, 14)]
+        [InfoBox("The plain description is empty.", InfoMessageType.Warning, nameof(_IsDescriptionMissing))]
         public string Description;
 
         [VerticalGroup("Split/Right")]
@@ -65,5 +74,25 @@
         [HideLabel]
         [TextArea(4, 9)]
         public string Notes;
+
+        /// <summary>
+        /// Condition for the icon warning. Like the two conditions below, it is looked up by name
+        /// from an InfoBox attribute, and is protected rather than private so that the lookup also
+        /// works on the subclass type being inspected. Unity's null comparison makes this true for
+        /// a deleted sprite as well as for one that was never assigned.
+        /// </summary>
+        protected bool _IsIconMissing => Icon == null;
+
+        /// <summary>
+        /// Condition for the name warning. A name made only of white space counts as empty. The
+        /// localized name is not considered.
+        /// </summary>
+        protected bool _IsNameMissing => string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// Condition for the description warning. A description made only of white space counts as
+        /// empty. The localized description is not considered.
+        /// </summary>
+        protected bool _IsDescriptionMissing => string.IsNullOrWhiteSpace(Description);
     }
 }
